The XP time zone page can only be set by someone picking from the drop-down. Nothing can preselect a zone, whether from a value in an existing answer file (an XP index such as "085", often written without the leading zero) or from a Windows time zone name such as "GMT Standard Time". Add a way to preset the page from either form, matching names without regard to case. It should report when nothing matches and leave the current choice alone in that case. An empty value should return the page to "not set". What `getTimeZoneCode` returns must not change.

Today the constructor puts a "(Not set: setup asks)" entry into `cbTimeZone` and then one entry per row of the static `TimeZones` table. It starts on the placeholder. `getTimeZoneCode` turns the selected position back into a table row by subtracting one and returns column 1, the XP index. Anything at position 0 or below gives "". The only way the page gets a value is a user click. The combo box comes from `InitializeComponent` and is probably a private designer field, so the wizard has no clean way to set it from outside.

The table already holds what a preset needs. Column 1 is the XP index and column 2 is the Windows time zone name, which the Windows 7 page returns for its own selection. So a lookup can accept either form and find the matching row. That lookup is static and works on the table alone. I make it public, because a caller holding a name or code may want to know whether it maps to a row before touching the page.

The fragile part is the placeholder offset. The constructor comment says any extra leading item would shift every zone by one more than `getTimeZoneCode` subtracts. Once a setter adds the offset and the getter removes it, two places must agree on the same bare `1`. I would rather they share one private constant, `LeadingEntries`. Then the getter subtracts it, the setter adds it, and the constructor comment can point to it. I considered wrapping the combo items in objects that carry their row, which would remove the offset entirely. But the Windows 7 page fills its list with the plain name strings from the same table. Leaving both pages with string items keeps them alike and keeps the change small.

Matching needs care with the XP codes. The table stores them zero-padded to three digits, but an answer file may well say `85` rather than `085`. So when the trimmed input parses as an integer, I compare it numerically against each row's code. Every code in the table is numeric, so `Int32.Parse` on column 1 is safe. Independently, I compare the trimmed input with column 2 using `StringComparison.OrdinalIgnoreCase`, so "gmt standard time" still finds the GMT row. A null or blank input finds no row and gives -1.

The setter, `setTimeZoneCode`, treats null or whitespace as a request for "not set". It selects position 0 and returns true, which mirrors the getter returning "" for the placeholder. An unknown value returns false and leaves `SelectedIndex` alone. The caller can then decide whether to warn, and a bad value never silently clears a choice the user already made. A match selects `row + LeadingEntries`.

Take two examples. Today, with the user on position 11, `getTimeZoneCode` reads row 10 and returns "085". Afterwards it is the same, because `LeadingEntries` is 1 and the condition `SelectedIndex >= LeadingEntries` equals the old `> 0`. An unselected box at -1 still gives "". With the new setter, `setTimeZoneCode("85")` parses to 85 and matches row 10, whose code is "085". It selects position 11, so `getTimeZoneCode` returns "085". `setTimeZoneCode("Pacific Standard Time")` matches row 3 by name and selects position 4, so the getter returns "004". `setTimeZoneCode("999")` returns false and nothing moves.

Nothing the wizard calls changes shape. The constructor signature, the public `TimeZones` table and `getTimeZoneCode` stay as they are. The Windows 7 page indexes the table directly and does not rely on the placeholder. The constructor still selects position 0 by default, so an untouched page still leaves the time zone out of the answer file. The comments in the constructor and above the getter both mention the subtraction, so they have to name the constant instead of the literal to stay true.

A test should pin down several things. `findTimeZoneRow` returns the same row for "85", "085" and "GMT Standard Time" in any case, and -1 for null, "", "999" and an unknown name. After `setTimeZoneCode` with a valid value, `getTimeZoneCode` returns the zero-padded table code. A failed set leaves the prior selection intact. An empty set returns the page to "".

@@ -16,13 +16,18 @@
     {
         private Wizard parent;
 
+        /// <summary>
+        /// Number of entries placed in the list ahead of the table rows.
+        /// </summary>
+        private const int LeadingEntries = 1;
+
         public Page_Sysprep_WinXP_03(Wizard parent, int index)
             : base(index)
         {
             this.parent = parent;
             InitializeComponent();
             // Added before the loop so that it lands at index 0; any item inserted ahead of it
-            // would shift every zone by one more than getTimeZoneCode subtracts.
+            // would shift every zone by one more than LeadingEntries accounts for.
             cbTimeZone.Items.Add("(Not set: setup asks)");
             for (int i = 0; i < TimeZones.GetLength(0); i++)
             {
@@ -60,13 +65,62 @@
         };
 
         /// <summary>
+        /// The table row whose XP index (with or without leading zeros) or Windows time zone
+        /// name (in any case) matches the value, or -1 when none does.
+        /// </summary>
+        public static int findTimeZoneRow(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return -1;
+            }
+            String trimmed = value.Trim();
+            int code;
+            bool numeric = Int32.TryParse(trimmed, out code);
+            for (int i = 0; i < TimeZones.GetLength(0); i++)
+            {
+                if (numeric && Int32.Parse(TimeZones[i, 1]) == code)
+                {
+                    return i;
+                }
+                if (String.Equals(TimeZones[i, 2], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The XP index of the chosen time zone; "" leaves it out of the answer file.
         /// </summary>
         public String getTimeZoneCode()
         {
-            // Index 0 gives an empty string; any other index reads table row SelectedIndex - 1, so
-            // index 11 reads row 10 and returns "085".
-            return cbTimeZone.SelectedIndex > 0 ? TimeZones[cbTimeZone.SelectedIndex - 1, 1] : "";
+            // Indexes below LeadingEntries give an empty string; any other index reads table row
+            // SelectedIndex - LeadingEntries, so index 11 reads row 10 and returns "085".
+            return cbTimeZone.SelectedIndex >= LeadingEntries
+                ? TimeZones[cbTimeZone.SelectedIndex - LeadingEntries, 1] : "";
+        }
+
+        /// <summary>
+        /// Selects the time zone with the given XP index or Windows time zone name; an empty
+        /// value selects the placeholder. Returns false, leaving the selection as it is, when
+        /// nothing matches.
+        /// </summary>
+        public bool setTimeZoneCode(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                cbTimeZone.SelectedIndex = 0;
+                return true;
+            }
+            int row = findTimeZoneRow(value);
+            if (row < 0)
+            {
+                return false;
+            }
+            cbTimeZone.SelectedIndex = row + LeadingEntries;
+            return true;
         }
     }
 }
